The role list goes stale as soon as it is used. After a role is added or renamed in the editor, the list still shows what it read when it was opened, so a new role is missing and a renamed one keeps its old name until the screen is reopened. The list should show the current roles whenever an editor opened from it closes. The user's selection should survive that, and a role just added should come up selected. Shutting the application down, or closing the list first, must not trigger another read.

The list form reads its roles through GetData on Load and binds the result to list_data. The three ways into the editor, which are the edit link, the double-click and the add link, each create a Fr_Role_Add and hand it to Global.Form_Execute, and that is the last thing they do. None of them learns that the editor has finished, so nothing prompts a second read. The list is a snapshot of the moment it was opened.

Take a list holding role_id 1 Admin, 2 Cashier and 3 Stock, with Cashier selected. If I open the editor on 2, rename the role to Till and close it, the present handlers have nothing left to run, and the row still reads Cashier. If I add a role that the database stores as 4, the list still ends at 3, so the new role cannot even be picked for editing from this screen.

The simplest idea is to call GetData on the line after Global.Form_Execute. That is right only if Form_Execute blocks until the editor is closed. It takes the calling form and the new one, and it may well show the editor as a modeless child window, in which case the read would happen before the user has typed anything. Hooking the editor's FormClosed event before the form is handed over works in both cases, so I do not need to depend on how it is displayed.

Another candidate is to reload when the list form is activated. That would query the database every time the user switches windows, and it would still need the same care over the selection. The close of an editor is the moment when the data may have changed because of this screen, so I tie the read to that. I reload on every such close, including a cancelled one, because I have no result from Fr_Role_Add to rely on, and one extra read of the roles is cheap.

All three handlers need the same hook, so I put creation, the id, the subscription and the Form_Execute call into one OpenEditor method. The edit link and the double-click keep their check for a missing selection and pass the selected role_id as text, as they do today. The add link passes null, and in that case indexvaluep is left untouched, which matches the present behaviour of opening a fresh editor without assigning it.

Reading again is not enough by itself. Binding a fresh table to a list control normally puts the selection back on the first row, so someone working on Cashier would land on Admin after each save, and the next click on edit would open the wrong role. ReloadRoles therefore takes SelectedValue before calling GetData and puts it back afterwards. I use the selection at the time of closing rather than the id the editor was opened with, because with a modeless editor the user may have moved on to another row in the meantime.

For an add, the useful selection is the new role. The editor exposes no new id that I can count on, so I compare the role_id values held before the read with those after it and take the last one that was not there before. In the example the ids go from 1, 2, 3 to 1, 2, 3, 4, and 4 becomes selected. If the add is cancelled the two lists match, FindLast returns null, and Cashier stays selected. In the rename case the ids also match, 2 is selected again, and its row now reads Till.

The comparison applies only after an add. If a colleague creates a role while I am renaming one, the reload shows theirs too, but my selection should not jump to it. During an add, a role created elsewhere at the same time could be the one chosen if it comes last. That is a small inaccuracy in the highlight and affects no data, so I accept it.

A role may also disappear between the two reads. Assigning a SelectedValue that is not in the list would clear the selection, so I assign it only when the id is among the freshly read ones, and otherwise leave whatever row the binding chose. GetRoleIds returns an empty list when there is no table, which keeps the reload from failing in its own bookkeeping if the earlier read produced nothing.

Closing needs some care as well. The list form may already be gone when a modeless editor closes, so the handler returns if the form is disposed or being disposed. When the main window closes, its child windows receive FormClosed too, with the reason MdiFormClosing, and querying the database at that point is pointless. I skip that reason together with ApplicationExitCall and WindowsShutDown. I do not insist on UserClosing, because a dialog dismissed through its DialogResult may report None.

The existing tests for managing users open Fr_Role and reach the editor through link_add and link_edit, so both links must go on opening a Fr_Role_Add. New tests should pin four things: a rename shows up with the same role selected, an added role appears selected, a cancelled add leaves the selection alone, and closing the list before its editor raises nothing. It still has to be checked that ExecSQLFillTable can be called repeatedly on the same connection, which is probably so.

@@ -3,9 +3,11 @@
  * spRolesSelect through SQLTrans.ExecSQLFillTable on the form's own connection and binds the table
  * to list_data, showing name and keeping role_id as each item's value. Edit and double-click pass
  * the selected role_id through indexvaluep. Add opens the editor with no id, and a mouse click
- * only records the selection in indexvalue.
+ * only records the selection in indexvalue. When an editor opened from here closes, the roles are
+ * read again; the selection is kept, or moved to the new role after an add.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -43,6 +45,10 @@
        
         #endregion
         #region DataBase
+        /// <summary>
+        /// Reads the roles and binds them. Called on Load and by ReloadRoles, which also
+        /// restores the selection that binding a new table can move.
+        /// </summary>
         private void GetData()
         {
             // -999 is the only argument and is sent unquoted inside a fixed command string.
@@ -53,22 +59,47 @@
             list_data.ValueMember = "role_id";
 
         }
+
+        /// <summary>
+        /// Reads the roles again and keeps the current selection if that role still exists.
+        /// With selectAdded, a role that was not in the list before is selected instead.
+        /// </summary>
+        private void ReloadRoles(bool selectAdded)
+        {
+            object target = list_data.SelectedValue;
+            List<object> before = GetRoleIds();
+            GetData();
+            List<object> after = GetRoleIds();
+
+            if (selectAdded)
+            {
+                object added = after.FindLast(id => !before.Contains(id));
+                if (added != null) target = added;
+            }
+            if (target != null && after.Contains(target))
+                list_data.SelectedValue = target;
+        }
+
+        private List<object> GetRoleIds()
+        {
+            List<object> ids = new List<object>();
+            if (dt == null) return ids;
+            foreach (DataRow row in dt.Rows)
+                ids.Add(row["role_id"]);
+            return ids;
+        }
         #endregion
         #region mouse
         private void link_edit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (list_data.SelectedValue == null) return;
-            Fr_Role_Add frm = new Fr_Role_Add();
-            frm.indexvaluep = list_data.SelectedValue.ToString();
-            Global.Form_Execute(this, frm);
+            OpenEditor(list_data.SelectedValue.ToString());
         }
 
         private void list_usersroles_DoubleClick(object sender, EventArgs e)
         {
             if (list_data.SelectedValue == null) return;
-            Fr_Role_Add frm = new Fr_Role_Add();
-            frm.indexvaluep = list_data.SelectedValue.ToString();
-            Global.Form_Execute(this, frm);
+            OpenEditor(list_data.SelectedValue.ToString());
         }
 
         private void list_usersroles_MouseClick(object sender, MouseEventArgs e)
@@ -79,7 +110,29 @@
         #endregion
         private void link_add_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Global.Form_Execute(this, new Fr_Role_Add());
+            OpenEditor(null);
+        }
+
+        /// <summary>
+        /// Opens the editor on the given role, or on a new one when roleId is null.
+        /// </summary>
+        private void OpenEditor(string roleId)
+        {
+            Fr_Role_Add frm = new Fr_Role_Add();
+            if (roleId != null) frm.indexvaluep = roleId;
+            // Subscribed before the form is shown, so it works for modal and modeless display.
+            frm.FormClosed += (s, args) => EditorClosed(args.CloseReason, roleId == null);
+            Global.Form_Execute(this, frm);
+        }
+
+        private void EditorClosed(CloseReason reason, bool wasAdd)
+        {
+            // The list may be closed before its editor, or the whole application may be closing.
+            if (IsDisposed || Disposing) return;
+            if (reason == CloseReason.MdiFormClosing
+                || reason == CloseReason.ApplicationExitCall
+                || reason == CloseReason.WindowsShutDown) return;
+            ReloadRoles(wasAdd);
         }
 
         private void list_usersroles_SelectedIndexChanged(object sender, EventArgs e)
